Renaming a fast-food tab reports errors poorly. A blank or whitespace-only name is sent to the server as if it were valid. If the rename succeeds but the reload that follows fails, the name sheet gets the raw reload exception, which looks like a failed rename. The sheet should reject blank names up front and be able to tell a failed rename from a failed reload.

`RenameTab` does two awaited steps one after the other. First it calls `OrderService.RenameTab(Order.Id, name)`, then `UpdateOrder()`. It does nothing with `name` before sending it, so an empty string, a run of spaces or even null goes straight to the server. Whatever the server does with that, the error reaches the user only after a round trip, in whatever wording the service layer produces. The second weakness is subtler. The existing comment notes that an exception from the rename skips the reload and reaches the name sheet. An exception from the reload reaches the sheet in exactly the same form. The sheet therefore cannot tell "the tab keeps its old name" from "the tab was renamed but the page is stale". It would probably show a rename failure and invite a retry that is not needed.

I want the method itself to carry both distinctions, because it is the only place that knows which step failed. For a blank name I throw an `ArgumentException` naming the `name` parameter before any server call. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one check. I do not trim a name that is otherwise valid, because that would change what the server stores, and nobody asked for that. For the reload I wrap only the `UpdateOrder()` call. Its failures come out as an `InvalidOperationException` whose message says the tab was renamed to the given name but the order could not be reloaded. The original exception is kept as the inner exception. Failures of the rename call itself are left untouched, so every caller that already handles service errors still sees the same types.

I considered having the method swallow the reload failure, since the rename did succeed. I rejected that. The page would keep showing the old order with no hint that it is out of date, which is worse than telling the sheet. I also leave `OperationCanceledException` unwrapped through an exception filter. A cancelled reload should stay recognisable as a cancellation, not turn into an error message. The new exception types need `System`, so the file gains that import next to the other `System` namespaces. The comment inside the method is rewritten to describe both failure paths.

Two examples. With `name` equal to "   ", the present code calls the order service with "   " and then reloads. The new code throws `ArgumentException` at once, and the service is never called. With `name` equal to "Table 4", a successful rename and a reload that throws an `HttpRequestException`, the present code lets the `HttpRequestException` reach the sheet. The new code gives the sheet an `InvalidOperationException` with the message "The tab was renamed to "Table 4", but the order could not be reloaded afterwards." and the `HttpRequestException` as its inner exception.

Tests should pin down four things. Null, empty and whitespace names must throw `ArgumentException` without touching the order service. A throwing rename must still propagate its own exception and skip the reload. A throwing reload must surface as the wrapped exception with the original as inner. A cancelled reload must still arrive as `OperationCanceledException`.

@@ -6,6 +6,7 @@
  * service to rename and then reloads the order.
  */
 using MvvmCross.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,14 +75,30 @@
 
         /// <summary>
         /// The server names the tab, making a plain fast-food order a tab of that name; the page then
-        /// shows the order the server holds.
+        /// shows the order the server holds. A blank name is rejected before the server is asked.
         /// </summary>
         public async Task RenameTab(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The tab name must contain at least one non-space character.", nameof(name));
+            }
+
             // If the rename throws, the reload is skipped and the exception reaches the caller,
-            // which is the name sheet.
+            // which is the name sheet, unchanged.
             await OrderService.RenameTab(Order.Id, name).ConfigureAwait(false);
-            await UpdateOrder().ConfigureAwait(false);
+
+            // The rename has succeeded at this point; a failed reload is reported as such, so the
+            // name sheet does not mistake it for a failed rename. Cancellation passes through as is.
+            try
+            {
+                await UpdateOrder().ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The tab was renamed to \"{name}\", but the order could not be reloaded afterwards.", e);
+            }
         }
 
         /// <summary>
